The caller can reword the headline when the drive search ends, but the button still reads "Cancel", although there is nothing left to cancel. Let callers set its caption through a ButtonText property, with room for longer translated words. The default stays "Cancel".

The button gets its caption once, from the literal "Cancel" in the setup code, and btnCancel is a private field, so no caller can change it. HeadLine is different: it passes straight through to the label's Text. The main form uses that to show the DiscoveryComplete message, fetched from Language. At that point the window says the search is complete while its button still offers to cancel it, which leaves the user guessing what a press would do.

I want ButtonText to work just like HeadLine, a plain pass-through to the button's Text. The form could instead switch the caption itself once ProgressValue reaches ProgressMaximum, but then it would need its own wording for "Close", while the completion text already comes from the caller through Language. It would also treat a full bar as the end of the search, and whether the caller always fills the bar still has to be checked. Leaving the choice to the caller avoids both problems.

Translated captions can be longer than "Cancel", and the button is fixed at 75 by 25 pixels, starting at x 257 and so ending at x 332. A caption that needs a button 120 pixels wide would be cut off today. With AutoSize on, the button grows to fit, and anchoring it to the top right makes it grow leftwards, from x 212 to the same right edge at 332. A Button's default auto-size mode only grows, so a short word such as "Close" keeps the 75 pixel width.

A caller that never sets ButtonText still gets "Cancel". One that assigns "Close" sees that word on the button, and reading the property returns it. The caption changes only the wording: a press still sets Cancelled, and I say so in the property's comment, because a caller might expect "Close" to mean otherwise. A test should pin the default caption, the round trip through the property, and the unchanged right edge after a long caption is set on a form that has been laid out. The main form has to assign the new caption alongside its completion headline before users see any difference.

@@ -30,6 +30,18 @@
         {
             get { return this.lblHeadLine.Text; }
             set { this.lblHeadLine.Text = value; }
+        }
+
+        /// <summary>
+        /// The caption of the button, "Cancel" unless the caller sets another, for example once
+        /// the search is over.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return this.btnCancel.Text; }
+            // Changes the wording only: a press sets Cancelled whatever the caption says. A long
+            // caption widens the button to the left.
+            set { this.btnCancel.Text = value; }
         }
 
         /// <summary>
@@ -87,6 +99,8 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.AutoSize = true;
             this.btnCancel.Location = new System.Drawing.Point(257, 88);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
